The login bonus banner always stays on screen for exactly 2.5 seconds before it closes itself, and every step of its animation is fixed to that length. There is no way to keep the banner up longer so players can read it, or to shorten it, without rewriting the animation timings by hand. I want the total display time to be settable per banner, with the whole animation stretching or shrinking to match so it keeps its current look. The default must stay 2.5 seconds, and a zero or negative setting should fall back to that default.

When the banner opens, it builds two HOTween sequences. The alpha sequence fades `InfoPanel` in and fades the emphasis sprite out. The scale sequence grows both title sprites and calls `Close` from its `OnComplete`. The banner's lifetime is therefore decided by the longest tween in the scale sequence, which is the 2.5f title scale in `SetAnim`. The other timings are written as bare literals next to that one. In the alpha sequence the panel fade takes 0.34f, and the emphasis fade is inserted at 0.34f and runs 1.5f. In `SetEnphasizeAnim` the emphasis grow takes 0.8f, and a second grow of 1.5f is inserted at 0.8f. All of these numbers only make sense relative to the 2.5-second total. Changing the display time means editing seven literals in three methods and keeping their proportions by hand.

The need is an option, not a fix. Callers may want the banner to linger, or to pass faster. `LoginBonus` adds the director as a component when it builds the node, and `LoginBonusBanner` fetches it with `GetComponent`. A public field on the director is the natural place for such a setting. Either of those callers, or the prefab inspector, can set it before the banner opens.

I considered only extending the title scale, since that alone sets when `Close` fires. That would leave the emphasis effect finishing at 2.3 seconds and the banner then sitting idle. The animation would look broken at longer durations and get cut off at shorter ones. The code already treats 2.5 as the reference frame, so the cleaner approach is to keep every literal as it is, written against that reference, and scale each one by the ratio of the wanted duration to 2.5.

I also looked at setting a time scale on the sequences themselves. That would stretch everything at once. However, it is a property of the playback rather than of the timeline, and I would rather not rely on a sequence-level parameter this file has never used. Scaling each inserted time and duration keeps to the calls the file already makes: `Insert`, `HOTween.To` and `Fade`.

So I add a protected constant `BASE_DURATION` of 2.5f and a public `displayDuration` initialised to it. I also add two small helpers. `EffectiveDuration` returns `displayDuration`, or `BASE_DURATION` when the value is not positive. I write that check as `!(displayDuration > 0)` so a NaN from the inspector or from arithmetic also falls back instead of poisoning every tween. `ScaleTime(baseTime)` multiplies a reference-frame time by `EffectiveDuration / BASE_DURATION`.

In `Open`, the 0.34f fade duration, the 0.34f insert point and the 1.5f emphasis fade go through `ScaleTime`. The `Fade` helper comes from the base class. From how it is called, its third argument is probably the duration, with the second being the target alpha. The alpha targets 1.00f and 0 therefore stay untouched; only times are scaled. The `InfoPanel.alpha = 0` reset and the play order stay as they are.

In `SetAnim`, the 2.5f duration becomes `EffectiveDuration`. This is the tween that decides when `OnComplete` fires, so `Close` now runs after exactly the configured time. In `SetEnphasizeAnim`, the 0.8f grow, the 1.5f second grow and the 0.8f insert point all go through `ScaleTime`. The scale targets of 1.1x and 4x are sizes, not times, and stay. The comment there names 0.8 and 1.5 seconds, so I reword it to say those are the values at the default duration. The file's header comment says `Close` fires "2.5 seconds in". That becomes false once the duration is configurable, so it has to name the new setting and the default.

Take the default value of 2.5 as one example. The ratio is 1, so every timing is exactly what it is today. The panel fades in over 0.34 seconds. The emphasis fades from 0.34 to 1.84. The emphasis grows until 0.8 and then to 4x until 2.3. The title scales until 2.5, when `Close` runs. Existing banners behave identically.

Now take a `displayDuration` of 5. The ratio is 2. The panel fades in over 0.68 seconds, and the emphasis fade starts at 0.68 and lasts 3.0. The emphasis grows to 1.1x over 1.6 seconds, then to 4x from 1.6 until 4.6. The title scale runs for 5.0, and `Close` fires at 5.0. Under the present code the same banner would close at 2.5, whatever anyone wanted. A value of 0 or -1 gives a ratio of 1 and the current 2.5-second timeline.

Some edge cases need thought. The duration is read inside `Open` while the sequences are built. Changing `displayDuration` while a banner is already animating does not affect the running sequences; it takes effect on the next `Open`. That seems right, since `Open` kills and rebuilds both sequences anyway. Very small positive values compress everything proportionally, and HOTween should handle short tweens. I do not clamp them, because a caller asking for a quick flash presumably means it. `Close`, `OnDestroy` and the `Kill` calls are unaffected. The fields and methods callers already use keep their names and signatures, and the new field defaults to today's behaviour. The two lines that create and fetch the component keep working unchanged.

A test should pin down four things. With the default value, `Close` fires at 2.5 seconds. With 5, it fires at 5 and not before. With 0, a negative value or NaN, it falls back to 2.5. `ScaleTime` should be checked directly as well. At the default it must return its input unchanged. At 5 it must double 0.34 to 0.68, so the proportions inside the timeline are shown to hold and not just the end time.

@@ -1,8 +1,9 @@
 /*
  * Runs the banner's emphasis animation when it opens and tears it down when it closes. Open builds
  * two sequences: one fades InfoPanel and the emphasis sprite, and the other scales both title
- * sprites. The scale sequence calls Close on completion, 2.5 seconds in. Close and OnDestroy kill
- * the sequences so none keep tweening after the banner closes.
+ * sprites. The scale sequence calls Close on completion, displayDuration seconds in (2.5 by
+ * default); every timing in both sequences is written against 2.5 seconds and scaled to match.
+ * Close and OnDestroy kill the sequences so none keep tweening after the banner closes.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +15,14 @@
 	protected SG2.FortifySuccessType	_successType;
 	protected Sequence		_alphaSeq;
 	protected Sequence		_scaleSeq;
+
+	// Reference length, in seconds, that every timing below is written against.
+	protected const float	BASE_DURATION	= 2.5f;
+
+	// Time, in seconds, from Open to the automatic Close. All tweens in both sequences
+	// are stretched or shrunk in proportion so the animation keeps its shape.
+	// Zero, negative or NaN values fall back to BASE_DURATION. Read when Open runs.
+	public float			displayDuration	= BASE_DURATION;
 
 	protected override bool OnConstruct ()
 	{
@@ -33,8 +42,8 @@
 
 		HOTweenUtils.Kill (ref _alphaSeq);
 		this._alphaSeq	= new Sequence(new SequenceParms());
-		this._alphaSeq.Insert(0, Fade(InfoPanel, 1.00f, 0.34f, null));
-		this._alphaSeq.Insert(0.34f, Fade(this._enphasizeSprite, 0, 1.5f, null));
+		this._alphaSeq.Insert(0, Fade(InfoPanel, 1.00f, ScaleTime(0.34f), null));
+		this._alphaSeq.Insert(ScaleTime(0.34f), Fade(this._enphasizeSprite, 0, ScaleTime(1.5f), null));
 
 		HOTweenUtils.Kill (ref _scaleSeq);
 		this._scaleSeq	= new Sequence(new SequenceParms().OnComplete(delegate() {
@@ -73,7 +82,7 @@
 		Vector3 scaleN = this._sprite.transform.localScale;
 		seq.Insert( 0, HOTween.To(
 			this._sprite.transform,
-			2.5f,
+			EffectiveDuration,
 			new TweenParms()
 			.Prop( "localScale", scaleN * 1.1f )
 			));
@@ -83,24 +92,42 @@
 	{
 		// ピクセルパーフェクト調整
 		this._enphasizeSprite.MakePixelPerfect();
-		// The emphasis sprite grows to 1.1x over 0.8 seconds, then to 4x over the next 1.5
-		// seconds. Its localScale is set to the 4x value right after both tweens are added.
+		// At the default duration the emphasis sprite grows to 1.1x over 0.8 seconds, then to
+		// 4x over the next 1.5 seconds; both times scale with displayDuration.
+		// Its localScale is set to the 4x value right after both tweens are added.
 		Vector3 scaleN = this._enphasizeSprite.transform.localScale;
 		Tweener tweener	= HOTween.To(
 			this._enphasizeSprite.transform,
-			0.8f,
+			ScaleTime(0.8f),
 			new TweenParms()
 			.Prop( "localScale", scaleN * 1.1f )
 			);
 		seq.Insert( 0, tweener);
 		tweener	= HOTween.To(
 			this._enphasizeSprite.transform,
-			1.5f,
+			ScaleTime(1.5f),
 			new TweenParms()
 			.Prop( "localScale", scaleN * 4 )
 			);
-		seq.Insert(0.8f, tweener);
+		seq.Insert(ScaleTime(0.8f), tweener);
 		this._enphasizeSprite.transform.localScale	= scaleN * 4;
+	}
+
+	// displayDuration, or BASE_DURATION when it is not a positive number.
+	protected float EffectiveDuration
+	{
+		get {
+			if(!(this.displayDuration > 0)) {
+				return BASE_DURATION;
+			}
+			return this.displayDuration;
+		}
+	}
+
+	// Converts a time written against BASE_DURATION into the time used for this banner.
+	protected float ScaleTime( float baseTime )
+	{
+		return baseTime * (EffectiveDuration / BASE_DURATION);
 	}
 
 	protected override void OnDestroy()
